When a modification application refers to a proof-of-deposit document but the documents service returns nothing for that id, the proof-of-deposit tree ends up with no child at all. An application without such an id gets one empty document entry instead. The same empty entry is wanted in the failed-lookup case, so that the view always has one proof-of-deposit entry to work with.

The code replaces ProofOfDepositDocumentModification with a new, empty NodeBase on every call where financial settings exist and then relies on one of two paths to give it a child. If ProofOfDepositDocumentId has a value, the fetched document becomes the child. If it has none, the else branch adds a node that holds an empty DocumentModel. The gap lies inside the first path. When the reply is null or carries no QueryResult, nothing is added, and the else branch cannot help because it belongs to the check on the id. The existing comment admits this when it says that the tree ends with "at most one child".

Suppose ProofOfDepositDocumentId is 42 and the service replies without a QueryResult. Today the tree has zero children after the call. With the new else branch on the reply check, it has one child, whose Value is an empty DocumentModel. If the id has no value, the tree has one empty child both before and after the change. If the id is 42 and a document comes back, the tree still has just the fetched document, because the new branch runs only when that document is missing. The view probably reads the first child to render the entry, so an empty tree is the awkward case for it, though that still has to be checked in the view.

I considered putting the empty node into the tree right after it is created, but then a successful lookup would leave two children, unless the first were removed again. Checking the tree for children once both paths have finished would also work, but it separates the fallback from the condition that causes it. An else on the reply check says directly when the fallback applies. Since two branches now need the same three statements, I move them into a small private method, AddEmptyProofOfDepositDocument, so that both placeholders are built identically.

HasProofOfDepositDocumentModification should stay untouched in the new branch, just as it does in the branch without an id. An empty entry is no proof that a document exists, so setting the flag to true would be wrong. Resetting it to false would be a separate change in behaviour that nobody needs for this purpose. ProofOfDepositWarrantyValue is not assigned there either, because there are no tags to read a value from. An exception thrown during the lookup still propagates, since the new branch deals only with a reply that came back without a document. HandleFinancialSettings keeps its signature, so the controller's plain call to it still compiles.

The comments about the number of children and about when the placeholder is used have to follow the new behaviour. A test should pin down three cases: no id, an id with a document, and an id whose reply has no QueryResult. Each should end with exactly one child, and the last should also leave the flag at its earlier value. A second call on the same model should still give one child, because the tree is replaced first.

@@ -17,6 +17,18 @@
 
     public partial class SalesContractModificationApplySupportController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.SalesContractModificationApplySupportControllerGenerated
     {
+        /// <summary>
+        /// Adds an empty document to the proof-of-deposit tree, so that the view has an entry to
+        /// work with when there is no document to show. HasProofOfDepositDocumentModification is
+        /// not touched, because an empty entry does not mean that a document exists.
+        /// </summary>
+        private void AddEmptyProofOfDepositDocument()
+        {
+            Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode documentElement = new Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode();
+            documentElement.Value = new Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel();
+            this.Model.ProofOfDepositDocumentModification.Value.AddChildNode(documentElement);
+        }
+
         /// <summary>
         /// Runs four document lookups and one calculation in a fixed order, all writing to the
         /// model. A null reply or one without QueryResult leaves the matching model property as it
@@ -89,10 +101,11 @@
                 }
 
                 // Replacing the tree on every call keeps children from an earlier run from piling
-                // up, so the tree ends with at most one child.
+                // up, so the tree ends with exactly one child.
                 this.Model.ProofOfDepositDocumentModification.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
                 // With a proof-of-deposit id, the fetched document becomes the tree's child.
-                // Without one, the else branch adds an empty placeholder instead.
+                // Without an id, or when the lookup returns no document, an empty placeholder is
+                // added instead.
                 if (this.Model.SalesContractModificationApply.Value.FinancialSettings.Value.ProofOfDepositDocumentId.HasValue)
                 {
                     using (var documentsService = new Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentsServiceClient())
@@ -127,16 +140,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The reply was null or had no QueryResult, so the id leads to no
+                            // document and the tree gets the placeholder.
+                            this.AddEmptyProofOfDepositDocument();
+                        }
                     }
                 }
                 else
                 {
-                    // The placeholder holds an empty DocumentModel, so the tree has exactly one
-                    // child even when no document exists. HasProofOfDepositDocumentModification is
-                    // not touched on this path.
-                    Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode documentElement = new Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode();
-                    documentElement.Value = new Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel();
-                    this.Model.ProofOfDepositDocumentModification.Value.AddChildNode(documentElement);
+                    // No proof-of-deposit id is set, so there is nothing to look up.
+                    this.AddEmptyProofOfDepositDocument();
                 }
 
                 // The advance payment value is computed only when a percentage wrapper exists and
